In Office365SecurityGroupExists, Execute spells out the same argument set-up again and again. Both text inputs repeat their script name in two calls and mention their own argument twice, and all five outputs repeat the same construction with the same trailing flag. A slip in one copy, such as a name that no longer matches its linked item, would be easy to miss among such long, unevenly indented lines. Please remove this duplication so that each input and output is stated once. The script engine must receive the same arguments, in the same order with the same values, and the activity's public properties must stay as they are.

Execute builds a list of ScriptArgument objects and hands it to Execute64bit. Before that call it adds the user name, the password and the group name, each followed by an AddLinkedOjbect call, and then five outputs. Nothing here computes a wrong result. The trouble is that the shape of an argument is restated at every site, so what really differs between two sites is buried in what does not.

The two text inputs show this best. For SOffice365AdminUsername the script name appears as a literal in the ScriptArgument and again in AddLinkedOjbect, and the property is read once for its value and once for its Direction. GroupName repeats the pattern exactly, down to typeof (string) and the closing true. Anyone copying that pair for another input has to change the name in every position, and since the literals are plain strings the compiler says nothing if one is left behind. The linked item would then be registered under a different name from the argument it belongs to.

The outputs are simpler but just as repetitive. Conditional, OutPut_64, ResultString, Results_x64 and Result all use the constructor that takes a name, a type, the context, the argument and false. Only the name, the type and the argument vary. The uneven indentation of these lines makes it harder still to see at a glance that all five agree.

I add two private helpers. AddTextInput takes the name once, adds the ScriptArgument and registers the linked item under that same name, so the two can no longer drift apart. AddOutput takes the name, the type and the output, and supplies the false itself. Both receive the list and the context as parameters, because lstArgs is a local of Execute and I see no reason to promote it to a field on an activity object.

The password stays out of AddTextInput. Its type is typeof (Password), its value goes through EncryptUtil.Decrypt, and its constructor call carries an additional false after the true. Folding it in would mean passing a type, an already computed value and an optional flag, at which point the helper is little more than the constructor under another name. I leave that call's arguments exactly as they are, only indent it properly, and extend its comment to say why it is added in place.

For AddOutput I consider a generic version that derives the type from the argument, which would shorten the calls further. I prefer to pass the type explicitly. Result is not declared among the properties I am touching, so it is probably inherited, and today its type is given as typeof (int). Keeping that explicit means the declared type cannot silently change if the property turns out to be something else. The parameter is the non-generic OutArgument, the common base of OutArgument<string> and OutArgument<IEnumerable<object>>. The ScriptArgument constructor already accepts both, so it probably takes that base or something wider; the build settles this, and also whether Result fits. Naming Type in a signature needs the System namespace, so that import comes along.

Take a group name of Finance with GroupName_ItemProp set to Name. The present lines construct a ScriptArgument with "GroupName", "Name", typeof (string), "Finance", "In" and true, then call AddLinkedOjbect with "GroupName" and the value of GroupName_Item. With the helper, name is "GroupName", itemProp is "Name", input.Get(context) yields "Finance" and input.Direction.ToString() yields "In", so the same constructor arguments and the same linked call result. For Conditional, both forms construct the argument from "Conditional", typeof (string), the context, the Conditional property and false.

Order matters as much as content, because the engine may depend on it. The list still runs user name, password, group name, Conditional, OutPut_64, ResultString, Results_x64, Result. Within a text input, the argument is still added before the linked item is read, so if reading the item fails, the list is in the same state as it is now. An input property that is null still fails when Get is called on it; the failure simply surfaces one frame deeper, inside the helper.

Two comments need attention alongside the code. The header describes how Execute assembles its arguments, and it should name the two helpers and the password exception so a reader knows where to look. The summary on Conditional says it is bound in Execute alongside the standard outputs; that remains true, but I mention AddOutput there too. The public properties keep their names and types, which matters because saved workflows probably refer to them by name.

A useful test would capture the list given to Execute64bit and pin eight entries in the order above, with the name and type of each. It should also check that the linked items are registered under the three input names, with GroupName tied to the group's item and not the user name's. Mixing up two InArgument<object> parameters at a call site is one slip the compiler still would not catch.

@@ -2,10 +2,13 @@
  * Sends an admin user name, a stored admin password and a group name to the script engine
  * inherited from ScriptActivity. CacheMetadata requires designer text for all three inputs.
  * Execute clears the run parameter dictionary, adds one ScriptArgument per input with its linked
- * item, and binds Conditional and the other outputs. It always calls Execute64bit with no runspace
- * type and XML output; unlike the site activities, it has no OS flag and no ExecuteDebug path.
+ * item, and binds Conditional and the other outputs. Text inputs go through AddTextInput and outputs
+ * through AddOutput; the password is added in place, as its value and flags differ. It always calls
+ * Execute64bit with no runspace type and XML output; unlike the site activities, it has no OS flag
+ * and no ExecuteDebug path.
  */
 #region Using
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using GVCommon;
@@ -43,7 +46,8 @@
         public string GroupName_ItemProp { get; set; }
 
         /// <summary>
-        /// Conditional is a string output, bound in Execute alongside the standard outputs.
+        /// Conditional is a string output, bound in Execute alongside the standard outputs
+        /// and through the same AddOutput helper.
         /// </summary>
         public OutArgument<string> Conditional { get; set; }
 
@@ -63,6 +67,27 @@
                 Activity_ResourceText.Office365SecurityGroupExists_IP_GroupName_Label, GroupName_DisplayArg);
         }
 
+        /// <summary>
+        /// Adds one string input to the argument list and registers its linked item
+        /// under the same script parameter name.
+        /// </summary>
+        private void AddTextInput(List<ScriptArgument> lstArgs, NativeActivityContext context, string name,
+            string itemProp, InArgument<string> input, InArgument<object> linkedItem)
+        {
+            lstArgs.Add(new ScriptArgument(name, itemProp, typeof (string), input.Get(context), input.Direction.ToString(), true));
+            AddLinkedOjbect(name, linkedItem.Get(context));
+        }
+
+        /// <summary>
+        /// Binds one output. The type is passed explicitly, and the trailing flag is false
+        /// for every output of this activity.
+        /// </summary>
+        private static void AddOutput(List<ScriptArgument> lstArgs, NativeActivityContext context, string name,
+            Type type, OutArgument output)
+        {
+            lstArgs.Add(new ScriptArgument(name, type, context, output, false));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
@@ -70,21 +95,21 @@
             // This method gets called when the activity is executed inside a workflow at runtime.
             m_dicRunParameters.Clear();
             
-            lstArgs.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof (string), SOffice365AdminUsername.Get(context), SOffice365AdminUsername.Direction.ToString(), true));
-			AddLinkedOjbect("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get(context));
-// The admin password is decrypted with EncryptUtil before it becomes the argument value, and the
-// call has one more false than the string inputs.
-lstArgs.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof (Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
-			AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
-lstArgs.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof (string), GroupName.Get(context), GroupName.Direction.ToString(), true));
-			AddLinkedOjbect("GroupName", GroupName_Item.Get(context));
-lstArgs.Add(new ScriptArgument("Conditional", typeof (string), context, Conditional, false));
+            AddTextInput(lstArgs, context, "SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, SOffice365AdminUsername, SOffice365AdminUsername_Item);
 
-// Every output, including OutPut_64 and Results_x64, is bound on each run.
-lstArgs.Add(new ScriptArgument("OutPut_64", typeof (string), context, OutPut_64, false));
-            lstArgs.Add(new ScriptArgument("ResultString", typeof (string), context, ResultString, false));
-            lstArgs.Add(new ScriptArgument("Results_x64", typeof (IEnumerable<object>), context, Results_x64, false));
-lstArgs.Add(new ScriptArgument("Result", typeof (int), context, Result, false));
+            // The admin password is decrypted with EncryptUtil before it becomes the argument value, and the
+            // call has one more false than the string inputs, so it does not go through AddTextInput.
+            lstArgs.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof (Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
+            AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
+
+            AddTextInput(lstArgs, context, "GroupName", GroupName_ItemProp, GroupName, GroupName_Item);
+
+            // Every output, including OutPut_64 and Results_x64, is bound on each run.
+            AddOutput(lstArgs, context, "Conditional", typeof (string), Conditional);
+            AddOutput(lstArgs, context, "OutPut_64", typeof (string), OutPut_64);
+            AddOutput(lstArgs, context, "ResultString", typeof (string), ResultString);
+            AddOutput(lstArgs, context, "Results_x64", typeof (IEnumerable<object>), Results_x64);
+            AddOutput(lstArgs, context, "Result", typeof (int), Result);
             // This activity calls Execute64bit directly, with no OS branch before it.
             Execute64bit(lstArgs, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
         }
